In InputMaskBuilder, Value and RawValue are stored side by side, so a chain that calls both hands the control two starting values and leaves it to choose. This happens easily when shared setup code supplies one and the view supplies the other. Add an opt-in ExclusiveValue(bool) setting to the builder. While it is on, only the value from the last of the two calls is kept and the other is cleared. It must work wherever it stands in the chain. Turning it off restores nothing already cleared. Views that never use it must behave as today.

The Value setter writes its argument to Object.Value and returns the builder, and the RawValue setter does the same with Object.RawValue. Neither looks at the other. The comment in Value says so openly: the builder does not reconcile the two, and when both are set the control decides which one wins. The author of a view therefore cannot tell from the chain alone which starting text the user will see.

A chain with both calls is easy to produce. InputMaskFor creates its builder around a control made from a model expression, and probably gives that control a value from the model. If a view then adds RawValue, it means to replace that value, but it only adds a second one. The same happens when a helper method presets Value and the caller prefers the unmasked form. In a fluent chain people expect a later call to override an earlier one, and between these two setters it does not.

The simplest remedy is to let each setter always clear the other property. I decide against it because it changes the result for every existing chain that calls both. Some views may rely on whatever the control does with the pair today, and nothing in the builder tells me that they do not. An explicit setting called ExclusiveValue, off by default, gives the override behaviour to those who ask for it and leaves the others alone. It takes a bool, as IsReadOnly and OverwriteMode do, so it reads like the rest of the builder.

Another possibility is to convert one form into the other, so that both properties always agree. That would require the builder to interpret the mask, and the comment in RawValue states that applying the value against the mask is left to the control. I keep that division. The builder only decides which of the two given strings survives, and it never changes the text of either.

The setting also has to work when it comes last in the chain. If it were a plain flag consulted only inside the two setters, calling ExclusiveValue(true) after both of them would do nothing, and that would be a new surprise of the kind I want to remove. The builder therefore has to remember which setter ran last, even while the setting is off. A small private enum with None, Value and RawValue expresses this more clearly than a nullable bool, and None covers a builder on which neither setter has been called.

Take a control with the mask "00/00" and the chain Value("12/31").RawValue("0115"). With the present code Object.Value holds "12/31" and Object.RawValue holds "0115", and the control has to pick. With the new code and no call to ExclusiveValue, the same two strings are stored, because the clearing step returns early when the flag is false. If ExclusiveValue(true) is placed at the front, in the middle or at the end of that chain, Object.Value ends up null and Object.RawValue is "0115".

The opposite order is symmetrical. RawValue("0115").Value("12/31") with the setting on leaves Object.Value at "12/31" and Object.RawValue at null. Within each setter the other property is cleared before the new value is assigned. The order matters if InputMask happens to link the two properties internally: clearing afterwards could then wipe the value that was just given. When ExclusiveValue(true) comes last, the clearing necessarily follows the assignment, so it is worth checking that both are independent properties on InputMask, as they probably are.

A null argument deserves a decision. Value(null) counts as a call like any other, so with the setting on it also clears RawValue, and both properties end up null. I prefer this to skipping nulls, because "the last call wins" stays true without exceptions, and passing null is the natural way to ask for an empty input. Clearing writes null, which callers can already pass to both setters, so the control receives no new kind of value. It is probably also what an untouched control holds, but that should be confirmed on InputMask.

ExclusiveValue(false) stops the clearing for later calls but brings nothing back. Restoring would mean keeping a copy of each dropped string, and there is little reason to turn the setting off after it has taken effect. The documentation of the method states this, so nobody has to find it out by trying. After switching it off, the setters again store their values side by side.

The builder only knows about values that pass through its own setters. If the control already carries a value when the builder is constructed, the last source is still None, and ExclusiveValue(true) alone clears nothing. A later RawValue call does clear an existing Object.Value, since it then counts as the last source. For InputMaskFor it still has to be checked when the model value reaches the control: if that happened only at rendering time, it would come after anything the builder can do.

Compatibility is simple. The constructor and the signatures of Value and RawValue stay as they are, so InputMask and InputMaskFor in the builder factories keep constructing the builder in the same way. Two comments need attention. The one in Value would be too absolute once the builder can reconcile the two, so it has to mention the setting. The class summary is a good place to say that the setters are independent unless the setting is on.

Tests should pin down the default first: both setters called, no setting, both strings still present. Next come the two call orders, each with ExclusiveValue(true) at the front, in the middle and at the end, checking that the later value survives and the other property is null. Three smaller cases complete the set: Value(null) after RawValue leaves both null, ExclusiveValue(true) on a builder with neither setter called leaves a preset control value alone, and ExclusiveValue(false) after a clearing restores nothing but lets the next two calls coexist.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Builder for masked text input; it derives from FormInputBaseBuilder, not DropDownBuilder, so
-    /// it declares its own Placeholder, IsRequired and similar setters.
+    /// it declares its own Placeholder, IsRequired and similar setters. Its Value and RawValue
+    /// setters are independent of each other unless ExclusiveValue is turned on.
     /// </summary>
     public class InputMaskBuilder : FormInputBaseBuilder<InputMask, InputMaskBuilder>
     {
+        // True when only the value given last, through Value or RawValue, is kept on the control.
+        private bool _exclusiveValue;
+
+        // Which of the two setters ran last. It is recorded even while the setting is off, so
+        // that ExclusiveValue can also be called after them.
+        private ValueSource _lastSource = ValueSource.None;
+
         /// <summary>
         /// Creates one <see cref="InputMaskBuilder"/> instance.
         /// </summary>
@@ -24,8 +32,9 @@
         /// <param name="value">The <see cref="string"/> value.</param>
         public InputMaskBuilder Value(string value)
         {
-            // Value and RawValue are separate setters; the builder does not reconcile them, so
-            // setting both leaves it to the control which one wins.
+            // Value and RawValue are separate setters; unless ExclusiveValue is on, setting both
+            // leaves it to the control which one wins.
+            UseSource(ValueSource.Value);
             Object.Value = value;
             return this;
         }
@@ -72,6 +81,7 @@
         /// </summary>
         public InputMaskBuilder RawValue(string value)
         {
+            UseSource(ValueSource.RawValue);
             // Stored as given; applying it against the mask is left to the control.
             Object.RawValue = value;
             return this;
@@ -92,6 +102,23 @@
         public InputMaskBuilder IsReadOnly(bool value)
         {
             Object.IsReadOnly = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether <see cref="InputMask.Value"/> and <see cref="InputMask.RawValue"/> exclude
+        /// each other. It is off by default, and both are then stored side by side.
+        /// </summary>
+        /// <remarks>
+        /// While it is on, the value given last through this builder is kept and the other one is
+        /// cleared. This also applies to values given before this call. Turning it off does not
+        /// restore a value that has been cleared.
+        /// </remarks>
+        /// <param name="value">True to keep only the value given last.</param>
+        public InputMaskBuilder ExclusiveValue(bool value)
+        {
+            _exclusiveValue = value;
+            ClearOtherSource();
             return this;
         }
 
@@ -122,5 +149,38 @@
             Object.OverwriteMode = value;
             return this;
         }
+
+        // Called before the new value is assigned, so the clearing can never affect it.
+        private void UseSource(ValueSource source)
+        {
+            _lastSource = source;
+            ClearOtherSource();
+        }
+
+        private void ClearOtherSource()
+        {
+            if (!_exclusiveValue)
+            {
+                return;
+            }
+
+            switch (_lastSource)
+            {
+                case ValueSource.Value:
+                    Object.RawValue = null;
+                    break;
+                case ValueSource.RawValue:
+                    Object.Value = null;
+                    break;
+            }
+        }
+
+        private enum ValueSource
+        {
+            // Neither setter has been called on this builder.
+            None,
+            Value,
+            RawValue
+        }
     }
 }
